The role tests claim to cover paging, but every pagination call asks for page 1 with 10 rows and expects at most one match. Nothing shows that page and rows actually split the results, that later pages hold the rest, or that the total count stays the same from page to page. Filters are also only checked against data that matches, apart from one date range. The duplicate refusal on fullName checks its message but not its status code. The tests should pin down real multi-page paging, filters that match nothing, and the refusal's code.

The file drives roles through two route sets. In the first test the older route saves a role under organizeId "role-org", reads it back and lists it through RolebyOrgId. It then pages PaginaList with that organisation and expects a count of 1 before it deletes the role. The second test uses the Admin Api. It saves "role-api", checks that a duplicate is refused, and pages with three filters, each expecting one row. A yesterday-to-yesterday date range must give zero. Finally it deletes the role along with its authorisation. The third test covers the multi-id delete that only flags the rows.

The weak spot is paging itself. Every pagination request sends page = 1 and rows = 10, and every filter matches at most one role. That result would come out just the same if the server ignored page and rows, returned every match, or treated count as the length of the current page. The header comment says roles are "paged", but nothing here shows that a second page exists. With the current inputs, a pagination that always returned the first ten matching rows would pass every assertion.

I want a test where the matching set is larger than one page. I save three roles, "role-paging-1" through "role-paging-3", through the Admin Api SaveForm. Each uses its name as enCode as well, so the duplicate check on enCode cannot reject any of them. I take their ids from the list route through IdOf, as the other tests do. Then I page with a fullName filter of "role-paging-" and rows = 2. The existing loop already shows that fullName matches on part of the name, since "role-ap" finds "role-api". So this prefix should match exactly the three new roles and nothing saved by the other tests.

The expectations per page are as follows. For page 1 the count is 3 and data has 2 rows. For page 2 the count is 3 and data has 1 row. For page 3 the count is 3 and data is empty. This assumes count is the total number of matches rather than the size of the page, which is probably what the server returns, since the existing tests read it next to data[0] as a total. I don't rely on the order of rows within a page. Instead I gather the ids from all pages and compare them, sorted, with the ids read from the list. That shows every role turns up exactly once across the pages, with no row repeated and none lost at a page boundary. Checking the length of each page and the combined set together catches an off-by-one in the skip arithmetic, which a count check alone would miss.

I keep this as a separate test with its own signed-in user instead of widening the second test. The second test already carries duplicates, filters, authorisation and delete, and extra roles there would change what its "single row" filters mean. A fresh fact with distinct names keeps both readable and independent.

The second gap is the negative side of filtering. Only the date range is tested against a non-match. The encode filter could be ignored and its loop would still pass, because "ra-co" happens to sit in the only role with that fullName... in fact the loop uses encode alone, so if the filter were ignored the count would include every role in the table. That would be caught only if other tests had saved roles first, which depends on test order. So I turn the single "none" request into a small loop over filters that must find nothing. It keeps the yesterday range exactly as it is and adds an encode of "no-such-code". Each must give a count of 0. On the older route I do the same with an organisation that has no roles, "role-org-none". RolebyOrgId should return an empty array, and PaginaList with that organizeId should report a count of 0. That way organizeId is shown to narrow the results instead of passing everything through.

Third, the duplicate refusal on fullName. The test asserts only the message text, while the enCode duplicate asserts code 500. The comment even says the enCode case is refused "too, with code 500", which implies the fullName case should share that code, yet nothing checks it. I add an assertion that the refused response has code 500. I also reword the comment so it says the fullName refusal carries both the code and the message.

The header comment has to grow as well. It should mention that filters matching nothing give an empty result and that one check walks several pages. Otherwise its summary would no longer describe what the file covers.

No existing check is dropped or loosened. The count of 1 on PaginaList, the three single-row filters, the yesterday range and both delete paths all stay. The date filter request keeps the same body it sends today. It only moves into a loop, whose comment I update to say that an encode no role carries must likewise find nothing. Everything I call is already used in the file: client.Send, Data, Code, GetProperty, EnumerateArray, app.IdOf, app.SignedIn and Condition. Only GetArrayLength, List and the LINQ Select and OrderBy are new, and all come from the standard library, which the implicit usings already bring in.

One edge case is worth noting. If the server returned null for data on a page past the end, GetArrayLength would throw on page 3. That would reveal a real inconsistency, because an empty page should still be an empty array, so I'm content for the test to require it. The same goes for RolebyOrgId on an unknown organisation. Assert.Empty on its enumeration fixes an empty array as the contract, not null.

@@ -2,7 +2,8 @@
  * Exercises roles through both route sets. Roles are saved, and the Admin API refuses a duplicate
  * on either fullName or enCode. Roles are paged with filters built by Condition, then deleted. One
  * check covers a single delete, which removes the role and its authorisation rows; another covers
- * a multi-id delete, which only flags the rows.
+ * a multi-id delete, which only flags the rows. Filters that match nothing give an empty result, and
+ * a further check walks several pages to show page and rows split the matching roles without loss.
  */
 using System.Text.Json;
 using Xunit;
@@ -31,6 +32,11 @@
 
         var page = (await client.Send(HttpMethod.Post, "api/admin/Role/PaginaList", new { page = 1, rows = 10, conditionJson = Condition(new { organizeId = "role-org" }) })).Data();
         Assert.Equal(1, page.GetProperty("count").GetInt32());
+        // An organisation with no roles gives an empty list from RolebyOrgId and a zero count from
+        // PaginaList, so the organizeId filter really narrows rather than returning everything.
+        Assert.Empty((await client.Send(HttpMethod.Get, "api/admin/Role/RolebyOrgId/role-org-none")).Data().EnumerateArray());
+        var empty = (await client.Send(HttpMethod.Post, "api/admin/Role/PaginaList", new { page = 1, rows = 10, conditionJson = Condition(new { organizeId = "role-org-none" }) })).Data();
+        Assert.Equal(0, empty.GetProperty("count").GetInt32());
 
         Assert.Equal(1, (await client.Send(HttpMethod.Delete, $"api/admin/Role/{id}")).Data().GetInt32());
         Assert.Equal(JsonValueKind.Null, (await client.Send(HttpMethod.Get, $"api/admin/Role/{id}")).Data().ValueKind);
@@ -42,8 +48,9 @@
         var client = await app.SignedIn("role-admin");
         Assert.Equal(200, (await client.Send(HttpMethod.Post, "/.Admin/Api/role/SaveForm", new { fullName = "role-api", enCode = "ra-code" })).Code());
         var refused = await client.Send(HttpMethod.Post, "/.Admin/Api/role/SaveForm", new { fullName = "role-api", enCode = "other" });
-        // A repeated fullName is refused with the duplicate message. The next line shows that a
-        // repeated enCode under a new fullName is refused too, with code 500.
+        // A repeated fullName is refused with code 500 and the duplicate message. The next line
+        // shows that a repeated enCode under a new fullName is refused too, with code 500.
+        Assert.Equal(500, refused.Code());
         Assert.Equal("该角色已存在,不可重复添加!", refused.GetProperty("msg").GetString());
         Assert.Equal(500, (await client.Send(HttpMethod.Post, "/.Admin/Api/role/SaveForm", new { fullName = "role-api-2", enCode = "ra-code" })).Code());
         var id = await app.IdOf(client, "/.Admin/Api/role/list", "role-api");
@@ -62,9 +69,12 @@
         }
         var yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
         // A range from yesterday to yesterday must exclude a role created today, which shows the
-        // date filter is applied.
-        var none = (await client.Send(HttpMethod.Post, "/.Admin/Api/role/pagination", new { page = 1, rows = 10, conditionJson = Condition(new { fullName = "role-api", createDate = new[] { yesterday, yesterday } }) })).Data();
-        Assert.Equal(0, none.GetProperty("count").GetInt32());
+        // date filter is applied, and an encode no role carries must likewise find nothing.
+        foreach (var filter in new object[] { new { fullName = "role-api", createDate = new[] { yesterday, yesterday } }, new { encode = "no-such-code" } })
+        {
+            var none = (await client.Send(HttpMethod.Post, "/.Admin/Api/role/pagination", new { page = 1, rows = 10, conditionJson = Condition(filter) })).Data();
+            Assert.Equal(0, none.GetProperty("count").GetInt32());
+        }
 
         // An authorisation is saved first so that the empty author list after the delete shows the
         // role's authorisation rows were removed with it.
@@ -91,4 +101,30 @@
             Assert.Equal("1", (await client.Send(HttpMethod.Get, $"/.Admin/Api/role/role/{id}")).Data().GetProperty("deleteFlag").GetString());
         }
     }
+
+    [Fact]
+    public async Task Role_pagination_splits_the_matching_roles_across_pages()
+    {
+        var client = await app.SignedIn("role-page-admin");
+        var names = new[] { "role-paging-1", "role-paging-2", "role-paging-3" };
+        foreach (var name in names)
+        {
+            Assert.Equal(200, (await client.Send(HttpMethod.Post, "/.Admin/Api/role/SaveForm", new { fullName = name, enCode = name })).Code());
+        }
+        var ids = new[] { await app.IdOf(client, "/.Admin/Api/role/list", names[0]), await app.IdOf(client, "/.Admin/Api/role/list", names[1]), await app.IdOf(client, "/.Admin/Api/role/list", names[2]) };
+
+        // Three roles share the fullName prefix, so rows = 2 gives a full first page, a second page
+        // with the remaining role and an empty third page, while count stays the total each time.
+        var seen = new List<string?>();
+        foreach (var (pageNumber, expected) in new[] { (1, 2), (2, 1), (3, 0) })
+        {
+            var page = (await client.Send(HttpMethod.Post, "/.Admin/Api/role/pagination", new { page = pageNumber, rows = 2, conditionJson = Condition(new { fullName = "role-paging-" }) })).Data();
+            Assert.Equal(3, page.GetProperty("count").GetInt32());
+            var rows = page.GetProperty("data");
+            Assert.Equal(expected, rows.GetArrayLength());
+            seen.AddRange(rows.EnumerateArray().Select(row => row.GetProperty("id").GetString()));
+        }
+        // The pages together hold each role exactly once, whatever order the rows come in.
+        Assert.Equal(ids.OrderBy(x => x), seen.OrderBy(x => x));
+    }
 }
